The search condition that compares a numeric item with last year's check-up can only ask for a change of at least a fixed amount. The same amount means much more for a small value than for a large one, and there is no way to pick out a moderate change only.

Let the condition also express the change as a percentage of last year's value, and take an optional upper limit that is itself excluded. An upper limit not above the lower one should be refused. Percentages only apply where last year's value is positive. Conditions already in use or saved must keep their SQL and title.

Today mm50検索条件_差分_昨年度 holds three things: a column name, a direction and an amount. Its SQL joins each record t to the same person's record p from the previous 年度 and keeps t when the difference in the chosen direction is at least 差分. The title says the same, ending in 以上増加 or 以上減少. There is one comparison, always in the item's own unit, and it has no ceiling.

That is where the need comes from. With 差分 3 and 増加, a person going from 59 to 62 is selected because 3 >= 3, and so is a person going from 100 to 103. The first rose by about five percent, the second by three. Someone who wants a relative rise has no number to type that works for both. Someone who wants only moderate changes also receives every extreme one, because nothing bounds the result from above.

I want two additions on the same class: a flag, is率, saying that the limits are percentages of the previous-year value, and a nullable 差分上限. They are independent, so a plain amount can have a ceiling and a percentage can go without one. The class still compares with last year only, so its name stays true and I see no need for a sibling class that would repeat the join and the direction logic.

The obvious way to write a percentage is to divide the difference by p, but I avoid that. If the column is an integer type, SQL Server does integer division, so 3 / 59 becomes 0 and the condition quietly fails. Dividing the threshold instead is no better, since 59 * 5 / 100 becomes 2. I multiply both sides: (t - p) * 100 is compared with p * 差分. For 59 to 62 at five percent that is 300 >= 295, which is correct and involves no rounding from division.

Multiplying only preserves the meaning when p is positive. With p equal to 0, the comparison for a rise of five percent would collapse to t * 100 >= 0 and accept any non-negative value, though a percentage of zero means nothing. With a negative p, the right-hand side changes sign. So the percentage form also requires p to be greater than 0. A plain amount needs no such restriction and must not gain one, because that would remove rows people get today.

The upper limit is exclusive, written as < in SQL and 未満 in the title. The lower limit is already inclusive, so adjacent bands meet without overlapping. Take 60 falling to 54, exactly ten percent. With a band from 5 to 10, the lower test is 600 >= 300 and the upper test is 600 < 600, so the record is left out. A band starting at 10 tests 600 >= 600 and takes it. Each change lands in one band only.

A ceiling at or below the floor can never match a row. Generating the SQL anyway would give an empty result that looks like a genuine finding, so the constructor throws an ArgumentException in that case. When there is no ceiling, the nullable comparison is false and nothing is thrown. The existing three-argument form always passes no ceiling, so it cannot start throwing.

I keep that three-argument constructor and let it forward to a new five-argument one with a plain amount and no limit. The difference search control already builds the condition with column, direction and amount, and existing tests do the same. Optional parameters would also compile for those calls, but a separate constructor keeps the present signature intact for anything already built against it, and it makes the default meaning readable in one place.

Saved conditions need more care, because these are DataContract members. Data saved without the two values does not contain them, and the serializer does not run a constructor when it reads an object back. The missing members therefore take their type defaults, false and null, which are exactly the old meaning. That is why I phrase the flag as is率 and not as its opposite, and why a nullable ceiling is better than a special number such as zero.

In the other direction, I set EmitDefaultValue to false so that a plain amount without a ceiling is written with the same members as now. Order = 1 puts the new members after the ones without an explicit order, so the existing sequence is undisturbed. One limit remains: a program that does not know these members would probably ignore them and read five percent as five units, so percentage conditions should not be shared with such an installation.

For the SQL I move everything after where into a private method, xGet増減条件, which collects its parts in a list and joins them with and. For 腹囲, 増加 and 差分 2 it returns t.[腹囲] - p.[腹囲] >= 2, which is the text the present format string produces, with the closing parenthesis still coming from the outer string. For five to ten percent it returns p.[腹囲] > 0, then (t.[腹囲] - p.[腹囲]) * 100 >= p.[腹囲] * 5, then the same left side < p.[腹囲] * 10. Going from 59 to 62 passes as 300 < 590, while 65 fails as 600 < 590.

Both limits go through one small helper that formats decimals with the invariant culture. The present code does this for 差分 already, and the ceiling needs it just as much: a decimal comma inside the SQL would break the statement. The title keeps formatting numbers as it does now. It gains a percent sign after each number when is率 is set, and a 未満 part when there is a ceiling, so five to ten percent reads 腹囲が昨年度から5%以上10%未満増加. Without either option it is still 腹囲が昨年度から1以上増加.

Tests should first pin the unchanged path: the three-argument form must give the exact SQL and title it gives now, for both directions. Then come the percentage form against integer data, with 59 to 62 at five percent as the case that division would lose, a previous value of 0 that must not match, and a change sitting exactly on the ceiling. Equal limits should throw. For storage, one test should read data without the new members, and another should round-trip a percentage with a ceiling.

The difference search control does not offer these choices yet, since it passes only three arguments. It still has to be checked how it shows a loaded percentage condition, because reading it back through the short constructor would turn the percentage into a plain amount. That belongs to the screen's own work. The condition has to be able to carry, store and describe the meaning first, and it can do that without altering any search that runs today.

@@ -108,7 +108,10 @@
         }
     }
 
-    /// <summary>昨年度の健診からの、数値の項目の増減</summary>
+    /// <summary>
+    /// 昨年度の健診からの、数値の項目の増減
+    /// 値の差、または昨年度の値に対する率（%）で比べる。上限（未満）を付けて幅で絞ることもできる
+    /// </summary>
     [DataContract(Namespace = "multimarker")]
     public class mm50検索条件_差分_昨年度 : mm50検索条件Base
     {
@@ -116,11 +119,38 @@
         [DataMember] public bool is増加 { get; set; }
         [DataMember] public decimal 差分 { get; set; }
 
+        /// <summary>
+        /// True when 差分 and 差分上限 are percentages of the previous-year value, false when they are
+        /// amounts in the item's own unit. Not written when false, so data saved without it reads
+        /// back as a plain amount.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)] public bool is率 { get; set; }
+
+        /// <summary>
+        /// Upper limit of the change, itself excluded, so that adjacent bands do not overlap. Null
+        /// means no limit and is not written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)] public decimal? 差分上限 { get; set; }
+
+        /// <summary>値の差が 差分 以上（上限なし）</summary>
         public mm50検索条件_差分_昨年度(string 列名, bool is増加, decimal 差分)
-        {
+            : this(列名, is増加, 差分, false, null)
+        {
+        }
+
+        /// <summary>値の差または率が 差分 以上、差分上限 未満（null なら上限なし）</summary>
+        public mm50検索条件_差分_昨年度(string 列名, bool is増加, decimal 差分, bool is率, decimal? 差分上限)
+        {
+            // Such a band can never match a row. The comparison is false when there is no limit.
+            if (差分上限 <= 差分)
+            {
+                throw new ArgumentException("差分の上限は下限より大きい値にしてください。", "差分上限");
+            }
             this.列名 = 列名;
             this.is増加 = is増加;
             this.差分 = 差分;
+            this.is率 = is率;
+            this.差分上限 = 差分上限;
         }
 
         public override string getSql()
@@ -128,19 +158,58 @@
             // The column name is bracketed with "]" doubled, so "a]b" becomes "[a]]b]".
             string c = "[" + 列名.Replace("]", "]]") + "]";
             // Pairs each record t with a record p of the same person from the previous 年度 and
-            // keeps t when the change is at least 差分. For 増加 with 差分 2, t=62 and p=59 give 3 >= 2,
-            // so t is selected. A record with no previous-year row is dropped by the inner join.
+            // keeps t when the change is within the limits (see xGet増減条件). A record with no
+            // previous-year row is dropped by the inner join.
             return string.Format(@"[健診_健診データ番号] in (
 select t.[健診_健診データ番号] from %table_共通% t
 inner join %table_共通% p on %on_個人識別(t,p)% and p.[年度] = t.[年度] - 1
-where {0} >= {1})",
-                is増加 ? string.Format("t.{0} - p.{0}", c) : string.Format("p.{0} - t.{0}", c),
-                差分.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        public override string getタイトル()
-        {
-            return string.Format("{0}が昨年度から{1}以上{2}", 列名, 差分, is増加 ? "増加" : "減少");
+where {0})",
+                xGet増減条件(c));
+        }
+
+        /// <summary>
+        /// Compares the change between p and t with the limits. c is the bracketed column name.
+        /// </summary>
+        private string xGet増減条件(string c)
+        {
+            string 増減 = is増加 ? string.Format("t.{0} - p.{0}", c) : string.Format("p.{0} - t.{0}", c);
+            string 左辺 = 増減;
+            string 係数 = "";
+            var 条件 = new List<string>();
+            if (is率)
+            {
+                // Both sides are multiplied instead of divided, because dividing integer columns
+                // would truncate. For 増加 with 5%, t=62 and p=59 give 300 >= 295, so t is selected.
+                // A percentage has no meaning unless the previous value is positive.
+                条件.Add(string.Format("p.{0} > 0", c));
+                左辺 = "(" + 増減 + ") * 100";
+                係数 = string.Format("p.{0} * ", c);
+            }
+
+            // For 増加 with a plain 差分 of 2, t=62 and p=59 give 3 >= 2, so t is selected.
+            条件.Add(左辺 + " >= " + 係数 + xToSql(差分));
+            if (差分上限.HasValue)
+            {
+                条件.Add(左辺 + " < " + 係数 + xToSql(差分上限.Value));
+            }
+            return string.Join(" and ", 条件);
+        }
+
+        /// <summary>
+        /// SQL needs "." as the decimal point whatever the culture of the machine is.
+        /// </summary>
+        private static string xToSql(decimal d)
+        {
+            return d.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public override string getタイトル()
+        {
+            // 例：「腹囲が昨年度から1以上増加」「腹囲が昨年度から5%以上10%未満増加」
+            string 単位 = is率 ? "%" : "";
+            string 上限 = 差分上限.HasValue ? string.Format("{0}{1}未満", 差分上限.Value, 単位) : "";
+            return string.Format("{0}が昨年度から{1}{2}以上{3}{4}",
+                列名, 差分, 単位, 上限, is増加 ? "増加" : "減少");
         }
     }
 
